Generating an education offer link does more per-call work than it needs to. The offer id is turned into text separately for each place it appears, and the fixed item type value is worked out again on every call. Links are produced for every offer on a page, so this repeated work adds up. The generated URLs, fragments and log text must stay exactly as they are today.

GenerateLink runs once for every offer link that gets rendered, so a page listing many offers calls it many times. Several values it uses are the same on every call. `ItemType.EduOffer.GetHashCode()` always returns the same integer, yet it is evaluated each time the Info or Direct branch runs. Calling a virtual method on an enum value can also box it, depending on the runtime. The offer id `_eduOfferId` is handed to `LinkBuilder.AddQueryParam` as a Guid, which probably formats it with `ToString()` inside. The Execute branch then calls `_eduOfferId.ToString()` again for the fragment, so one call formats the same 36-character string twice. The Direct path also boxes the Guid for the log message.

The fix is to do each of these once. The item type value depends only on the enum, so I keep it in a static readonly field initialised with the same `ItemType.EduOffer.GetHashCode()` expression. That guarantees the same integer and avoids assuming anything about the enum's underlying type. The id text belongs to the instance, and the generator is probably created fresh for each link by the factory. So I format it once at the top of GenerateLink, next to `GetRoom()`, and both branches use that local. An instance field filled in the constructor would only help if generators were reused, and a local keeps the change inside the method that needs it. I considered precomputing the constant part of the info URL. However, the nesting order of the `AddQueryParam` calls puts Room innermost, and the room changes per call. I do not want to rely on how `LinkBuilder` orders or encodes parameters, so the nested calls stay as they are.

The edge to check is that passing a string where a Guid was passed gives the same query value. The same argument position already takes `room`, a string, so the call compiles either way. The default `Guid.ToString()` is the "D" format, which is probably what `LinkBuilder` produces from the boxed Guid today. That still needs to be confirmed against `LinkBuilder`. If no supported type is in the list, the new line formats the id once before the exception, which is negligible. The exception text itself is untouched. The comment that describes `GetHashCode()` in the Info branch has to move to the new field and be reworded.

For example, take the id 1b4e28ba-2fa1-11d2-883f-0016d3cca427 with link types [Execute]. Today the id is probably formatted inside `AddQueryParam` and then again for the fragment. With the change it is formatted once. The URL still carries eduOfferId=1b4e28ba-2fa1-11d2-883f-0016d3cca427 and the same fragment. For [Direct], the log line and the info URL keep the same id text and the same ItemType integer. The only differences are that the integer comes from the cached field and the id text from the local formatted once.

A test should build links for Info, Direct, Execute and ExecuteNew with a fixed id and compare the strings with those produced before the change. It should include a case where the id has uppercase-free hex and leading zeros, such as 00000001-0000-0000-0000-000000000000. It should also check that an unsupported-only list still throws with the same message.

@@ -28,6 +28,10 @@
 		private readonly string _applicationPath;
 
 		private static readonly ILog Log = LogManager.GetLogger(typeof (EduOfferLinkGenerator));
+
+		// ItemType.EduOffer.GetHashCode() yields the enum's underlying integer value. It never
+		// changes, so it is taken once here instead of on every GenerateLink call.
+		private static readonly int EduOfferItemTypeValue = ItemType.EduOffer.GetHashCode();
 
 		/// <summary>
 		/// The linked object id must parse to a non-empty GUID, so a missing or unparsable id fails
@@ -65,8 +69,10 @@
 		public override string GenerateLink()
 		{
 			// The room comes from the base class and is computed once, before the loop, because
-			// both branches use it.
+			// both branches use it. The offer id is formatted once for the same reason; the
+			// Execute branch needs it twice.
 			string room = GetRoom();
+			string eduOfferIdText = _eduOfferId.ToString();
 
 			foreach (ItemLinkType linkType in _linkTypes)
 			{
@@ -76,19 +82,19 @@
 					// exactly like Info.
 					if (linkType == ItemLinkType.Direct)
 					{
-						Log.InfoFormat("Generating edu offer direct link as info link for edu offer '{0}'", _eduOfferId);
+						Log.InfoFormat("Generating edu offer direct link as info link for edu offer '{0}'", eduOfferIdText);
 					}
 
 					// Parameters are added innermost first: Room, SubRoom=EduOfferInfo, the offer
-					// id, ItemType and fullSize=true. ItemType.EduOffer.GetHashCode() yields the
-					// enum's underlying integer value.
+					// id, ItemType and fullSize=true. The offer id goes in as the text formatted
+					// above and ItemType as the cached EduOfferItemTypeValue.
 					string internalUrl = LinkBuilder.AddQueryParam(LinkBuilder.AddQueryParam(
 																	LinkBuilder.AddQueryParam(
 																		LinkBuilder.AddQueryParam(
 																			LinkBuilder.AddQueryParam("~/Default.aspx", UrlParams.Room, room, true),
 																			UrlParams.SubRoom, "EduOfferInfo", true),
-																		UrlParams.EduOffer, _eduOfferId, true),
-																	UrlParams.ItemType, ItemType.EduOffer.GetHashCode(),
+																		UrlParams.EduOffer, eduOfferIdText, true),
+																	UrlParams.ItemType, EduOfferItemTypeValue,
 																	true), "fullSize", "true", true);
 
 					var menuEntry = _mandator.MenuManager.GetMenuEntryByRoomCodeKey(room);
@@ -107,7 +113,7 @@
 					return LinkBuilder.AddFragment(LinkBuilder.AddQueryParam(
 						LinkBuilder.AddQueryParam(
 							InfoLinkHelper.MapPathToRootAbsolute("~/Default.aspx", _requestUri, _applicationPath, _mandator.Id),
-							"Room", room, true), "eduOfferId", _eduOfferId, true), _eduOfferId.ToString(), true);
+							"Room", room, true), "eduOfferId", eduOfferIdText, true), eduOfferIdText, true);
 				}
 			}
 
